The analyzer decides whether a local is a Windows Form from whichever type it happened to test last. That is not always the local being judged. When one disposable local is added to another, the owner can be judged by the added item's type. A form that is shown modelessly then gets a false "Undisposed local" warning, and a non-form owner with a Show method can be excused wrongly. Each local and each created object should be judged by its own type, whatever was examined before it. All other results, the warning text and the type exclusions should stay as they are.

The weakness is in how the analyzer knows that something is a Windows Form. `IsDisposableType` answers one question, whether a type is `IDisposable`, but it also writes the answer to a second question into the field `_IsWindowsForm`. `IsWindowsFormShowMethodCalled` later reads that field and returns false at once when it is not set. Nothing in its signature says which type the field describes. The comments admit this: they say that the field describes the most recently checked type, and that the check must have just run for the same variable or creation.

For a declaration that the scan visits directly, that assumption holds. `GetIssueElements` evaluates `IsValidVariable`, then `IsValidIDisposableType`, then `IsDisposed`, joined by `&&`, so the flag is fresh when `IsDisposedCore` starts. The same is true in `IsValidMethodCall`, where the type check on the creation comes immediately before the Show test.

The assumption fails when `IsDisposed` is entered for a second variable from inside the check of the first. From its name and its use of the shared Hashtable, `IsReferencedControlDisposed` probably does exactly this: when a local is passed to an `Add` call, it asks whether the owner of that call is disposed. No type check runs for the owner on that path, so the flag still describes the added item. I want to confirm that route when I write the test, but the dependency on a stale field is wrong in any case.

An example shows the effect. Suppose a method declares `item` as a new `ToolStripMenuItem` and `form` as a new `MainForm` derived from `Form`. It then calls `form.Items.Add(item)`, `form.Show()` and `form.Activate()`. When `item` is checked, `_IsWindowsForm` becomes false. If the Add call leads to `form`, `IsWindowsFormShowMethodCalled` returns false on its first line, even though one of the references to `form` is the source of a `Show` call. Because results are cached per variable, the later visit to `form` itself probably reads that wrong answer, and the form is reported.

With the intended behaviour, `IsDisposedCore` resolves the type of `form` for itself. It gets `MainForm`, `IsWindowsFormType` returns true, the loop over the references finds a parent named `Show`, and the method returns true. The cached value is then right whether `form` is reached through `item` or through its own declaration.

The opposite mistake is just as possible. If the added item is a form and the owner is some other disposable class with its own `Show` method, the flag is true while the owner is judged. The owner's `Show` call then counts as a form being shown, and a warning that should appear is lost. Using the owner's type gives false for the Form test, so the remaining checks decide.

One cheap fix would be to save and restore the field around the nested call, or to run the type check again before it. Either would leave the hidden ordering rule in place, and the next caller could break it again. `AnotherIDisposableIsUsed` already overwrites the flag with the type of a constructor argument, and its comment has to warn about that. I prefer to remove the field and pass the type explicitly to `IsWindowsFormShowMethodCalled`. Then no caller can ask the question without saying which type it concerns.

That requires a way to get a variable's type without testing it. At present the resolution is buried inside `IsValidIDisposableType`, which picks a `typeReference` from the declared type or from the created object, or resolves a method call, and then only returns a bool. I move that part into `ResolveVariableType`, which returns the `ITypeElement` or null. A small `ResolveTypeReference` covers the step from a written type reference to a resolved type, and `IsValidMethodCall` needs the same step for `objectCreation.ObjectType`.

`IsDisposedCore` also resolves a `variableType` of its own a little later, through `ResolveElementType`. I do not reuse it for the Form test. The flag has always come from the type that `IsValidIDisposableType` resolves, and for a directly visited declaration I want exactly the same answer as today. I have no evidence that the two resolver calls agree for every implicitly typed variable, so using the same route as the disposability check is the safer choice.

One detail in the variable overload must survive the split. When an implicitly typed variable holds the result of a method call, the resolved type goes straight to `IsDisposableType`, without the exclusion for the container type or for names starting with `System.Threading.Tasks.Task`. So `var t = StartWork()`, where `StartWork` returns a `Task`, counts as disposable today, while `Task t = StartWork()` does not. That difference looks odd, but changing it would alter results that have nothing to do with the Form test. The new overload therefore keeps a separate branch for the method call case, with a comment.

Unresolved types keep their present outcome. A null reference or a failed resolution gives null, and both `IsDisposableType` and the overload taking an `ITypeElement` return false for null. For the Form test, null now simply means that the type is not a form. Today, a null type leaves `_IsWindowsForm` holding whatever the previous type set, which is another way for a stale value to survive. An implicitly typed variable with an initializer that is neither a call nor a creation still gives false.

The cost is one more type resolution for each variable that reaches `IsDisposedCore`. Results are cached per variable for the length of a scan, so this happens once per variable and not once per reference. I could return the type together with the disposability result to avoid it, but that would complicate every signature on the path for little gain.

The class is partial, so before removing `_IsWindowsForm` and changing the private signatures I need to check that its other part does not use them. Outside the class, the program only constructs `LocalIsNotDisposedSearcher` with no arguments and hands it to a wrapper together with the text "Undisposed local", and that keeps working. The comments that describe the flag or the required order also have to change, including the one at the top of the file. Otherwise they would document a rule that no longer exists.

A test should pin down both directions: the `item` and `form` example gives no warning for `form`, and a non-form owner with a `Show` call followed by another call is still reported after a form is added to it. The added item should be declared before the owner, since that is the order in which the cached result matters. A third case should cover `new MainForm().Show();` as a statement, which must stay silent because the type of the creation is passed to the Show test. A direct `form.Show(); form.Activate();` without any Add call belongs there too, to show that the ordinary path gives the same answer as before.

@@ -5,8 +5,8 @@
  * declarations initialized with new, method call statements whose qualifier chain begins with new,
  * and object creations used directly as a qualifier. A declaration is dropped when IsDisposed
  * finds any reference that disposes it or hands it off, with results cached per variable in a
- * Hashtable for one scan. IsDisposableType leaves a Windows Form flag in a field that
- * IsWindowsFormShowMethodCalled reads afterwards, so type checks must run before that call.
+ * Hashtable for one scan. IsWindowsFormShowMethodCalled is given the type of the variable or
+ * creation being judged, so its answer does not depend on which type was checked before it.
  */
 namespace CR_CodeIssueUI
 {
@@ -32,13 +32,6 @@
         private const string STR_SystemIOStream = "System.IO.Stream";
         #endregion
 
-        /// <summary>
-        /// Set by every IsDisposableType call to whether the type just checked derives from
-        /// System.Windows.Forms.Form. It therefore describes the most recently checked type, and
-        /// IsWindowsFormShowMethodCalled relies on that check having just run for the same variable
-        /// or creation.
-        /// </summary>
-        bool _IsWindowsForm;
         #region Private Methods
 
         /// <summary>
@@ -75,9 +68,8 @@
                 if (element is IVariableDeclarationStatement)
                 {
                     IVariableDeclarationStatement declaration = (IVariableDeclarationStatement)element;
-                    // The checks are ordered. IsValidVariable requires a new initializer, and
-                    // IsValidIDisposableType sets the Form flag that IsDisposed reads, so
-                    // IsDisposed runs only after both pass.
+                    // The cheap checks come first. IsDisposed searches for all references to the
+                    // variable, so it runs only for a disposable type with a new initializer.
                     if (IsValidVariable(declaration) && IsValidIDisposableType(declaration) && !IsDisposed(checkedVariables, declaration))
                         result.Add(declaration);
                     continue;
@@ -262,9 +254,9 @@
             if (references == null)
                 return false;
 
-            // Relies on _IsWindowsForm having been set by the type check run for this declaration
-            // just before IsDisposed.
-            if (IsWindowsFormShowMethodCalled(references))
+            // The Form test needs this variable's own type. An owner reached through
+            // IsReferencedControlDisposed arrives here while another variable is being checked.
+            if (IsWindowsFormShowMethodCalled(ResolveVariableType(variable), references))
                 return true;
 
 
@@ -405,8 +397,7 @@
 
         /// <summary>
         /// For "var b = new X(a)", returns true when any argument resolves to a local declaration
-        /// of a disposable type. The new object is then assumed to wrap that resource. Note that
-        /// IsValidIDisposableType also overwrites _IsWindowsForm with the argument's type.
+        /// of a disposable type. The new object is then assumed to wrap that resource.
         /// </summary>
         private bool AnotherIDisposableIsUsed(IVariableDeclarationStatement variable)
         {
@@ -431,11 +422,12 @@
 
         /// <summary>
         /// Looks for a reference whose immediate parent is a call or method reference named exactly
-        /// "Show". It only applies while the last type checked was a Form.
-        /// </summary>
-        private bool IsWindowsFormShowMethodCalled(IElementCollection references)
-        {
-            if (!_IsWindowsForm) return false;
+        /// "Show". The type must be that of the variable or creation the references stand for. The
+        /// result is false when that type is not a Form.
+        /// </summary>
+        private bool IsWindowsFormShowMethodCalled(ITypeElement type, IElementCollection references)
+        {
+            if (!IsWindowsFormType(type)) return false;
             foreach (IElement reference in references)
             {
                 IElement parent = reference.Parent;
@@ -601,28 +593,45 @@
         }
 
         /// <summary>
-        /// Besides testing for IDisposable, this updates _IsWindowsForm as a side effect on every
-        /// non-null call.
+        /// Tests for IDisposable only, without any exclusions. A null type gives false.
         /// </summary>
         private bool IsDisposableType(ITypeElement type)
         {
             if (type == null)
                 return false;
-            _IsWindowsForm = type.Is("System.Windows.Forms.Form");
             return type.Is(STR_SystemIDisposable);
         }
 
         /// <summary>
-        /// Resolves the type reference and rejects two families before the IDisposable test. The
+        /// True for System.Windows.Forms.Form and the types derived from it. A null type gives
+        /// false.
+        /// </summary>
+        private bool IsWindowsFormType(ITypeElement type)
+        {
+            if (type == null)
+                return false;
+            return type.Is("System.Windows.Forms.Form");
+        }
+
+        /// <summary>
+        /// Resolves a type reference as written in the source. The result is null when there is no
+        /// reference or it cannot be resolved.
+        /// </summary>
+        private ITypeElement ResolveTypeReference(ITypeReferenceExpression type)
+        {
+            if (type == null)
+                return null;
+            return ParserServices.SourceTreeResolver.ResolveType(type) as ITypeElement;
+        }
+
+        /// <summary>
+        /// Rejects a null type and two families before the IDisposable test. The
         /// first is one specific container type. The second is any type whose full name begins with
         /// System.Threading.Tasks.Task, which covers Task and generic Task but also, by prefix,
         /// names such as TaskFactory.
         /// </summary>
-        private bool IsValidIDisposableType(ITypeReferenceExpression type)
-        {
-            if (type == null)
-                return false;
-            ITypeElement resolvedType = ParserServices.SourceTreeResolver.ResolveType(type) as ITypeElement;
+        private bool IsValidIDisposableType(ITypeElement resolvedType)
+        {
             if (resolvedType == null)
                 return false;
             if (resolvedType.FullName == "DevExpress.XtraReports.UI.WinControlContainer")
@@ -635,36 +644,41 @@
 
         /// <summary>
         /// For an implicitly typed variable, the type comes from the resolved method call result or
-        /// from the created object's type. Any other initializer leaves the reference null and
-        /// gives false. An explicitly typed variable uses its declared type, so "IDisposable d =
-        /// new Foo()" is judged by IDisposable.
+        /// from the created object's type. Any other initializer gives null. An explicitly typed
+        /// variable uses its declared type, so "IDisposable d = new Foo()" is judged by
+        /// IDisposable.
+        /// </summary>
+        private ITypeElement ResolveVariableType(IVariableDeclarationStatement variable)
+        {
+            if (variable == null)
+                return null;
+            if (!(variable is IImplicitVariable))
+                return ResolveTypeReference(variable.Type);
+
+            IMethodCallExpression methodCall = variable.Expression as IMethodCallExpression;
+            if (methodCall != null)
+                return ParserServices.SourceTreeResolver.Resolve(methodCall) as ITypeElement;
+
+            IObjectCreationExpression objectCreation = variable.Expression as IObjectCreationExpression;
+            if (objectCreation != null)
+                return ResolveTypeReference(objectCreation.ObjectType);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Judges a variable by the type ResolveVariableType gives for it. An unresolved type gives
+        /// false.
         /// </summary>
         private bool IsValidIDisposableType(IVariableDeclarationStatement variable)
         {
-            if (variable == null)
-                return false;
-            ITypeReferenceExpression typeReference = null;
-            if (variable is IImplicitVariable)
-            {
-                IMethodCallExpression methodCall = variable.Expression as IMethodCallExpression;
-                if (methodCall != null)
-                {
-                    ITypeElement resolvedType = ParserServices.SourceTreeResolver.Resolve(methodCall) as ITypeElement;
-                    if (resolvedType != null)
-                        return IsDisposableType(resolvedType);
-                }
-                IObjectCreationExpression objectCreation = variable.Expression as IObjectCreationExpression;
-                if (objectCreation != null)
-                {
-                    typeReference = objectCreation.ObjectType;
-                }
-            }
-            else
-            {
-                typeReference = variable.Type;
-            }
-
-            return IsValidIDisposableType(typeReference);
+            ITypeElement variableType = ResolveVariableType(variable);
+            // A method call result in an implicitly typed variable is tested for IDisposable only.
+            // The excluded type families apply to declared and created types.
+            if ((variable is IImplicitVariable) && (variable.Expression is IMethodCallExpression))
+                return IsDisposableType(variableType);
+
+            return IsValidIDisposableType(variableType);
         }
 
         /// <summary>
@@ -715,8 +729,8 @@
         /// <summary>
         /// Reports a statement such as "new Foo().Run();" when the chain starts with a disposable
         /// creation, unless it is a Form's Show call or the call name starts with Add or Show. The
-        /// Form check works because IsValidIDisposableType sets the flag and passes the creation,
-        /// whose parent is the Show reference.
+        /// Form check is given the created type and the creation itself, whose parent is the Show
+        /// reference.
         /// </summary>
         private bool IsValidMethodCall(IMethodCallStatement methodCall)
         {
@@ -725,12 +739,13 @@
             IObjectCreationExpression objectCreation = GetLastQualifier(methodCall) as IObjectCreationExpression;
             if (objectCreation == null)
                 return false;
-            if (!IsValidIDisposableType(objectCreation.ObjectType))
+            ITypeElement createdType = ResolveTypeReference(objectCreation.ObjectType);
+            if (!IsValidIDisposableType(createdType))
                 return false;
 
             IElementCollection refernces = new IElementCollection();
             refernces.Add(objectCreation);
-            if (IsWindowsFormShowMethodCalled(refernces))
+            if (IsWindowsFormShowMethodCalled(createdType, refernces))
                 return false;
 
             if (IsAddParentMethodCall(methodCall))
